When a test waits for something in the game and it never happens, the wait helper runs 600 frames and then fails with a bare "expected True, got False". The failure does not say what the test was waiting for, what the game was showing, or what it had just logged. So every timeout in the payment or menu tests has to be debugged by hand. Waits should be able to say what they await and how long to wait. On failure, the message should carry that together with the current screen and the end of the log. Waiting for a window to open or close should be a one-liner.

The run helper has one way to wait: `TickUntil` takes a condition and loops up to 600 times. Each time it ticks one frame and sleeps 5 milliseconds, and at the end it calls `Assert.True(condition())` with no message. The payment tests rely on it to let the local server's answer arrive on another thread, for example waiting until `paid` is set or until `ShopManager.Inst.GetCoin()` reaches 1000. When such a wait times out, xUnit reports only that a boolean was false. Nothing in the report says which wait it was, how many frames ran, or what state the game was in.

The information is already close at hand. `Screen()` asks the host for a dump of the screen, and `Log` holds everything the game printed during the run. A timeout is exactly the moment when both of these are worth seeing. Today the test author has to rerun the test with extra prints to recover them.

The 600-frame budget is also fixed inside the loop. A test that expects something to happen almost at once cannot ask for a short wait and fail quickly. A test that drives a slower sequence cannot ask for more frames without changing the helper for everyone.

I keep the existing signature compatible and extend it with two optional parameters. The first is a short description of what is awaited. The second is the frame budget, which defaults to a public constant of 600, so `game.TickUntil(() => paid != null)` still compiles and behaves as before. I add optional parameters rather than a second overload because one method keeps the loop in one place, and a lambda argument binds to it without ambiguity.

The loop keeps its shape: tick one frame, sleep 5 milliseconds, and stop when the condition holds or the budget is spent. It now counts the frames it actually ran so the failure can report them. The final check still evaluates the condition once more after the loop, as it does now, so a condition that turns true on the last frame still passes. I build the failure message only when the condition is false. Calling `Screen()` on every successful wait would send a needless command to the host, and the message is useless when the wait succeeds.

The message comes from a private helper at the end of the class. It names the awaited thing, or "the condition" when no description is given, and the number of frames run. It then adds the current screen and the last twenty lines of the log. I cap the log at a tail because the whole log of a long run would bury the useful part. I split on both '\r' and '\n' with empty entries removed, so Windows line endings leave no stray carriage returns. The downside is that blank log lines drop out, which does not matter for reading a tail. I put the twenty in a private constant next to the fields rather than leave a bare number in the helper.

I also add two small helpers beside `IsOpen`, one that waits for a window to open and one that waits for it to close. The menu and option tests check windows by name through `IsOpen` right after a click. A window that appears after a few frames is a natural thing to wait for. These helpers pass a description like "window WindowGetMore to open", so their timeouts explain themselves with no extra effort from the test author.

Now take a wait that never succeeds, `TickUntil(() => false)`. Today it runs 600 frames and fails with xUnit's plain boolean message. With the new code it still runs 600 frames, and the failure reads "gave up waiting for the condition after 600 frames", followed by the screen dump and the log tail. A second example is `TickUntilOpen("WindowMain", 30)` when the window appears on frame 10. It ticks ten frames, sees `IsOpen` true, and returns with no extra work. If the window never appears, it fails after 30 frames with "gave up waiting for window WindowMain to open after 30 frames".

Edge cases. A budget of zero means no frames are ticked; the condition is checked once and the count reported is 0. A negative budget would make the loop silently do nothing, and the failure would read oddly, so I reject it with `ArgumentOutOfRangeException` and name the parameter. A condition that already holds on entry costs nothing: zero frames and no screen call. The exception check inside `Tick` still runs on every frame. A caught engine exception therefore still fails the test with the log, as before, rather than turning into a timeout.

I leave the other members alone. `Do` already puts the command and the answer into its failure message, and `Tick` already checks the log. The server port, the environment variables and the reset of singletons have nothing to do with waiting. Nothing here touches saved data or the server protocol.

A test should pin down three things. A short wait that fails carries the description and the frame count in its message. A wait whose condition holds from the start ticks no frames. The open and close helpers return as soon as the window state changes. I do not add such tests now, because a failing assertion is exactly what they would exercise. Their value is in the next real timeout, whether in the payment tests that wait on the server thread or in a menu test that waits for a window.

@@ -20,6 +20,11 @@
     /// <summary> What the game logged in this run; an exception the engine caught fails the test. </summary>
     public readonly StringWriter Log = new StringWriter();
     public readonly HostCommands Host;
+
+    /// <summary> How many frames a wait runs before it gives up, unless the test says otherwise. </summary>
+    public const int DefaultWaitFrames = 600;
+    /// <summary> How many of the last log lines a failed wait shows. </summary>
+    private const int LogTailLines = 20;
 
     public GameRun(string dataDir = null)
     {
@@ -66,20 +71,42 @@
         return go != null && go.activeInHierarchy;
     }
 
+    /// <summary> Runs frames until the window is open; fails with what the screen shows if it never opens. </summary>
+    public void TickUntilOpen(string window, int maxFrames = DefaultWaitFrames)
+    {
+        TickUntil(() => IsOpen(window), "window " + window + " to open", maxFrames);
+    }
+
+    /// <summary> Runs frames until the window is closed; fails with what the screen shows if it stays open. </summary>
+    public void TickUntilClosed(string window, int maxFrames = DefaultWaitFrames)
+    {
+        TickUntil(() => !IsOpen(window), "window " + window + " to close", maxFrames);
+    }
+
     public T Window<T>() where T : Component
     {
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
-    /// <summary> Runs frames until the condition holds (the server answers on another thread). </summary>
-    public void TickUntil(Func<bool> condition)
+    /// <summary>
+    /// Runs frames until the condition holds (the server answers on another thread), at most
+    /// maxFrames of them; if it never holds, the test fails with what was awaited, the screen
+    /// and the end of the log.
+    /// </summary>
+    public void TickUntil(Func<bool> condition, string awaited = null, int maxFrames = DefaultWaitFrames)
     {
-        for (int i = 0; i < 600 && !condition(); i++)
+        if (maxFrames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "must not be negative");
+        }
+        int frames = 0;
+        for (; frames < maxFrames && !condition(); frames++)
         {
             Tick(1);
             System.Threading.Thread.Sleep(5);
         }
-        Assert.True(condition());
+        bool held = condition();
+        Assert.True(held, held ? null : WaitFailure(awaited, frames));
     }
 
     private static GameServer.Server StartServer()
@@ -108,4 +135,13 @@
             }
         }
     }
+
+    private string WaitFailure(string awaited, int frames)
+    {
+        string[] lines = Log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - LogTailLines)));
+        return "gave up waiting for " + (awaited ?? "the condition") + " after " + frames + " frames\n"
+            + "screen:\n" + Screen() + "\n"
+            + "last " + Math.Min(lines.Length, LogTailLines) + " log lines:\n" + tail;
+    }
 }
